The guild donation info popup hides what goes wrong when it is asked to open. A donation it has no text for is ignored without a trace, so a tap on the info button looks dead. A title or description that comes back empty gives a blank popup, also without a trace. Showing it again while it is open loses track of the earlier escape key registration, which is then never released.

Both text problems should leave a warning naming the donation, and the string where one is involved. Closing should leave no registration behind. What the popup displays should not change.

ShowPopup fails quietly in two ways and leaks in a third. The default branch of the switch simply returns, the two supported branches assign whatever StringTable.GetString gives them, and the registration line overwrites _escapeInfo without looking at what it held. None of these tells anybody that something went wrong, and each one looks like a different bug from the outside.

The default branch matters most because of how the popup is reached. WigGuildDonate calls ShowPopup with an ID it holds in pparamID and gets nothing back. If a new donation gets an info button before it gets text here, the player taps and nothing happens. The person chasing that has no starting point, since a missing case in this switch looks just like an unwired button. A warning with the donation ID points straight at the cause.

I keep the early return as it is. The existing comment says that an unsupported ID leaves the popup in its previous state, so this is deliberate, and closing an open popup or inventing placeholder text would be a visible change that nobody needs. That previous state can still be confusing: if the popup is open on Guild_Donation_Dia_02 and an unsupported ID arrives, the old text stays on screen. So the message also says whether the popup stays open or closed, which IsPopupOpen already answers.

I also considered making ShowPopup return a bool. The known call would still compile, but it would ignore the result, so the failure would remain silent until someone changed the caller too. A delegate bound to the method as void would stop compiling. Reporting inside the popup, where both the ID and the reason are known, gets the information out with no change to the signature.

For the strings, I do not know for certain what GetString returns for an ID that is absent. It is probably null or an empty string, and that is what I test for. If it turns out to return some marker text, the warning will not fire for that case, and that still has to be checked against the table. Either way the label receives exactly the text it receives today, and the popup still opens, because a popup with a title and no description is more useful than no popup.

The message has to carry the string ID, so the number is needed both for the lookup and for the report. Writing 868782 twice on one line invites a mismatch, so I give the four IDs names as constants. I leave the GetString calls in the switch instead of moving them into the helper: a constant converts to whatever integer type the parameter has, while an int variable might not. The helper then takes the label, the text, the string ID and the donation ID, assigns the text and warns if it is empty.

Take Guild_Donation_Dia_02 with string 868783 empty. Under the present lines the title shows, the description label is blank and the console is silent. Under the new lines the screen looks the same, and one warning names string 868783, the donation Guild_Donation_Dia_02 and the label that shows no text. When both strings are present there is no output at all.

The registration problem shows up with two shows in a row. ShowPopup for Guild_Donation_Dia_02 followed by Guild_Donation_Dia_03, with no hide between them, calls AddListner twice, but _escapeInfo keeps only the second result. HidePopup then releases that one, and the first stays with the escape manager with nothing left that could release it. With the new lines the first is released just before the second is made, and HidePopup releases the second, so two registrations meet two releases. I am not sure the screen behind the popup can be tapped while it is open, but this method should not depend on that.

Skipping the second AddListner when a handle exists would also stop the leak. I prefer to release and register again, because the popup probably has to be the most recent listener to get the key first, and registering on every show is what the present comment promises. The order of listeners after a repeated show therefore stays as it is now, minus the stale entry.

For that to work, a released handle must not be mistaken for a live one. HidePopup leaves _escapeInfo set after calling Release, so the next show would release it a second time, and so does a second HidePopup today. I put the null check, the release and the reset to null into one small method and use it in both places. Closing before any show still does nothing but deactivate the object.

A test should pin down four things. An unsupported ID gives one warning containing that ID and leaves the active state alone; an empty string gives a warning containing its string ID while the popup still opens; both supported IDs with full text give no warning; and show, show, hide leaves no listener registered. A second hide after that should release nothing further.

@@ -1,7 +1,8 @@
 /*
  * Shows an info popup for donation entries. ShowPopup picks a title and description by donation
  * ID, registers with the escape manager and activates the object. The hide button, the escape key
- * and the back button all close it through HidePopup.
+ * and the back button all close it through HidePopup. A donation without text and a string that
+ * comes back empty are both logged as warnings.
  */
 using UnityEngine;
 using PO;
@@ -14,6 +15,12 @@
         [SerializeField] private GameObject _hideBtn;
         [SerializeField] private UILabel _title;
         [SerializeField] private UILabel _desc;
+
+        // String table IDs, named so that a warning can report the same ID that was looked up.
+        private const int DIA_02_TITLE = 868782;
+        private const int DIA_02_DESC = 868783;
+        private const int DIA_03_TITLE = 868784;
+        private const int DIA_03_DESC = 868785;
 
         private EscapeListenerInfo _escapeInfo;
 
@@ -28,44 +35,74 @@
 
         public void ShowPopup(PParam3.PParamData_One._ID_GuildDonationInfo guildDonationId)
         {
-            // Only the Dia_02 and Dia_03 donations have text; any other ID returns before the
-            // popup opens and leaves it in its previous state.
+            // Only the Dia_02 and Dia_03 donations have text; any other ID is reported and returns
+            // before the popup opens, which leaves it in its previous state.
             switch (guildDonationId)
             {
                 case PParam3.PParamData_One._ID_GuildDonationInfo.Guild_Donation_Dia_02:
-                    _title.text = StringTable.GetString(868782);
-                    _desc.text = StringTable.GetString(868783);
+                    _applyText(_title, StringTable.GetString(DIA_02_TITLE), DIA_02_TITLE, guildDonationId);
+                    _applyText(_desc, StringTable.GetString(DIA_02_DESC), DIA_02_DESC, guildDonationId);
                     break;
 
                 case PParam3.PParamData_One._ID_GuildDonationInfo.Guild_Donation_Dia_03:
-                    _title.text = StringTable.GetString(868784);
-                    _desc.text = StringTable.GetString(868785);
+                    _applyText(_title, StringTable.GetString(DIA_03_TITLE), DIA_03_TITLE, guildDonationId);
+                    _applyText(_desc, StringTable.GetString(DIA_03_DESC), DIA_03_DESC, guildDonationId);
                     break;
 
                 default:
+                    Debug.LogWarning(string.Format(
+                        "[WigGuildDonateInfoPopup] No info text for donation {0}; the popup stays {1}.",
+                        guildDonationId, IsPopupOpen() ? "open" : "closed"), this);
                     return;
             }
 
             _grid.Reposition();
-            // Registered on every show; the matching release is in HidePopup.
+            // Registered on every show; the matching release is in HidePopup. A show while the
+            // popup is still open releases the earlier registration first, or it would be lost.
+            _releaseEscapeListener();
             _escapeInfo = World.Instance.EscapeManager.AddListner(this);
             gameObject.SetActive(true);
         }
 
         public void HidePopup()
         {
-            // Release happens only when a registration exists; closing before any show just
-            // deactivates the object.
-            if (_escapeInfo != null)
-            {
-                _escapeInfo.Release();
-            }
+            // Closing before any show just deactivates the object.
+            _releaseEscapeListener();
             gameObject.SetActive(false);
         }
 
         public bool IsPopupOpen()
         {
             return gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Puts the text on the label as it is, and warns when there is nothing to show.
+        /// </summary>
+        void _applyText(UILabel label, string text, int stringId,
+            PParam3.PParamData_One._ID_GuildDonationInfo guildDonationId)
+        {
+            label.text = text;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning(string.Format(
+                    "[WigGuildDonateInfoPopup] String {0} for donation {1} is missing or empty; label '{2}' shows no text.",
+                    stringId, guildDonationId, label.name), this);
+            }
+        }
+
+        /// <summary>
+        /// Releases the current registration, if there is one, and forgets it so that it is
+        /// never released twice.
+        /// </summary>
+        void _releaseEscapeListener()
+        {
+            if (_escapeInfo == null)
+                return;
+
+            _escapeInfo.Release();
+            _escapeInfo = null;
         }
 
         void _onClickHide(ButtonHandler buttonHandler)
